The result roulette only works once per component. Starting it again after it has finished shows the arrow, but it never turns and the end is never reported, so whoever waits for the result hangs. Every start should spin, stop at the requested percentage and report its end.

A finished spin leaves its state behind. The arrow counts as stopped once rotate_speed_ is at or above zero, and last_start_ is set to true at that point and, as the comment there says, never cleared. RouletteEnd only lowers play_roullette_ before calling push_end. A second RouletteStart therefore raises play_roullette_ with the speed still at its stopped value: the first tick takes the stopped branch, finds last_start_ true and skips the end coroutine. Nothing moves and push_end is not called again.

Restoring the speed alone would expose a second fault. RouletteStart says that stop_plan_ is not reset, so each start adds onto the previous value. If one start leaves it at -105 degrees, a second full-speed start adds the same braking distance again and gives -210, which puts the stop 105 degrees off target. With stop_plan_ zeroed before StopPlan runs, both starts give -105. Likewise, the second spin now begins at -1000 with last_start_ false, where today it begins at 0 with last_start_ true.

I restore rotate_speed_, stop_flag_ and last_start_ in RouletteEnd rather than in RouletteStart. Clearing stop_flag_ at the start would discard a stop requested just before the spin begins, which probably works today and should keep working. If stop_flag_ stayed true after the end, the next spin would start braking without being asked. The reset has to come before push_end, because that callback may itself call RouletteStart, and with a later reset StopPlan would run at the stopped speed and plan no braking distance. The starting speed gets a name so that the field's initial value and the reset cannot drift apart.

I leave rotate_count_ alone: the arrow object keeps its angle between spins, so the count has to keep matching it. The first spin still starts at -1000 with an empty plan, so it should behave as before. A test should run two spins on one component with different percentages and check that push_end fires once per spin and that each final angle matches its percentage. It should also start the second spin from inside push_end, and check that the second spin keeps turning until StopStart is called.

@@ -43,7 +43,9 @@
 			protected UISprite capture_ = null;
 
 			//回転ルーレット回転速度
-			float rotate_speed_ = -1000;
+			float rotate_speed_ = Start_Speed_;
+			//回転ルーレット始動時の回転速度
+			const float Start_Speed_ = -1000f;
 			//回転ルーレット減速値
 			float deceleration_ = 10;
 			//回転ルーレット回転量
@@ -76,8 +78,9 @@
 			public void RouletteStart()
 			{
 				// StopPlan must run before spinning so that stop_plan_ holds the braking distance
-				// StopStart adds in. stop_plan_ is not reset here, so each start adds onto the
-				// previous value.
+				// StopStart adds in. StopPlan only adds onto stop_plan_, so it is cleared first and
+				// each start plans from zero.
+				stop_plan_ = 0;
 				StopPlan();
 
 				play_roullette_ = true;
@@ -115,6 +118,13 @@
 			void RouletteEnd()
 			{
 				play_roullette_ = false;
+
+				//次の回転のために状態を戻す
+				// This comes before push_end so that the callback may start the next spin.
+				// rotate_count_ is kept because the arrow keeps its angle as well.
+				rotate_speed_ = Start_Speed_;
+				stop_flag_ = false;
+				last_start_ = false;
 
 				push_end();
 			}
@@ -152,8 +162,8 @@
 				//回っていない
 				if (rotate_speed_ >= 0)
 				{
-					// last_start_ is never cleared, so the end coroutine starts only once per
-					// component.
+					// last_start_ lets the end coroutine start only once per spin; RouletteEnd
+					// clears it for the next one.
 					if (!last_start_)
 					{
 						last_start_ = true;
